A custom EQ can be shared by several synoptic objects through the same CustomEqId, but this equalizer view model handles only the bound object for most purposes. When a filter or the Disabled state changes, only the bound object's screen is flagged as changed, so the other sharers keep showing stale filters. A preset change on a sharer never redraws the filter layer. When a sharer moves to another ID, its layer stays until something else forces a redraw. Every object that shares the EQ should be flagged, watched and redrawn the same way the bound one is.

Today this view model treats the shared custom EQ as shared in only two places, DrawFilterLayer and RemoveFilterLayer. Both walk SOVM.ContainerViewModel.SynopticObjects and act on every object whose CustomEqId equals the bound object's. Everything else looks only at SOVM. The change flag goes through SOVM.ScreenCustomEqualizerChanged(false) in four places: EqSend, twice in the Disabled setter, and in EqualizerViewModel_PropertyChanged when mod is true. In each of them only the bound object is told that its EQ screen changed. The header comment says as much: the object's screen, singular.

The notifications have the same limit. sovm_PropertyChanged reacts to "Preset" by asking for a redraw, and to "CustomEqID" by unsubscribing an object whose id became null. But nothing in these lines subscribes the other sharers. The only subscription is probably the one the base class makes on the bound object. So a preset change on a second object that shares the EQ never triggers a redraw. If that object later switches to a different CustomEqId, nothing happens either, because the handler only acts when the id becomes null. The stale layer sits on the canvas until some unrelated redraw.

Take a concrete case. A is bound and B shares CustomEqId 3 with it in the same container. The user drags a filter's Gain. The Gain branch sets mod to true, and the code calls A.ScreenCustomEqualizerChanged(false) and nothing for B. After the change, A is flagged first and then B. Now suppose B's CustomEqId moves to 5. Today no handler is attached to B, so the layer drawn for B in the last DrawFilterLayer stays. After the change, B's layer is removed, B is no longer watched, and a redraw is requested. That redraw draws only A and the other objects still on 3.

The root cause is that the rule "who shares this EQ" is written out twice inline and used nowhere else. I pull it into one private routine, GetSharingObjects. It returns the bound object alone when its CustomEqId is null. Otherwise it returns every object in the container with the same id. The list is empty when nothing is bound, or when the id is set but there is no container. That is exactly what the two inline loops do today. DrawFilterLayer and RemoveFilterLayer both use it, so the two stay mirrors of each other by construction rather than by copy.

For the change flag I add MarkSharedScreensChanged and call it in all four places that call SOVM.ScreenCustomEqualizerChanged(false) today. I considered making it a plain loop over GetSharingObjects. That would regress one case: a bound object with a CustomEqId but no ContainerViewModel yields an empty list, and today it is still flagged. So the routine flags SOVM first, unconditionally, and then every other sharer, skipping SOVM by reference. The bound object keeps exactly the call it gets now, in the same order relative to the sends that follow. The sharers are flagged after it.

For the notifications I keep a private list of watched sharers. DrawFilterLayer draws the layers and then calls WatchSharers with the same list. WatchSharers first drops the previous subscriptions. It then subscribes sovm_PropertyChanged on every sharer except the bound object. Leaving SOVM out matters. Its subscription probably belongs to the base class, and if I ever unsubscribed it from here I would silently break the base's own preset and id handling. Rebuilding the list on each draw keeps += and -= balanced however often the layer is redrawn.

An alternative is to subscribe to every object in the container and filter by id in the handler. That would also catch an object that newly adopts the shared id. But it attaches a handler to objects that have nothing to do with this EQ, and it needs its own bookkeeping for containers whose object list changes. Watching only the set that was actually drawn ties the subscriptions to the layers. Anything that joins the group later is picked up on the next DrawFilterLayer. I accept that limit and leave it as it is.

RemoveFilterLayer removes the layers of the current sharers. It also removes the layers of any watched sharer that is no longer in that set, in case an id change slipped past the handler. Then it drops all subscriptions. It still clears no canvas. Because the view model now holds handlers on other objects, RemoveFilterLayer is also what releases them. An equalizer that is drawn and never has its layer removed stays reachable from the sharers until the next draw replaces the set. That is a lifetime point worth keeping in mind.

The "CustomEqID" branch of sovm_PropertyChanged becomes three cases. A watched sharer whose id no longer matches the bound object's gets its layer removed, is unsubscribed and dropped from the list, and a redraw is requested. The bound object whose id becomes null is handled as now, unsubscribed and a redraw requested, but it first releases the watched sharers and their layers. Any other sender whose id becomes null is still unsubscribed and still requests a redraw, as the current lines do. The new case is the bound object moving to a different non-null id. Today that does nothing. Now it releases the old sharers and requests a redraw. The redraw is probably wired to DrawFilterLayer, which clears the canvas and then draws and watches the new group.

The "Preset" branch itself does not change. Because sharers now reach the same handler, a preset change on B now requests a redraw exactly as one on A always did. I keep the property name strings as they stand. They are what the objects raise today, and the handler is only worth anything if it matches them.

Several edge cases need care. When SOVM is null, MarkSharedScreensChanged returns at once, and its callers already sit inside null checks anyway. GetSharingObjects returns an empty list, so DrawFilterLayer only clears the canvas and RemoveFilterLayer touches only leftover watched objects. A watched sharer event that arrives after SOVM became null counts as a mismatch and releases that sharer. removeFilterLayer may now run on a sharer whose layer the canvas clear has already dropped. The existing RemoveFilterLayer already removes layers for the whole current set without checking that they were drawn, so it probably tolerates that.

The same reference test, sovm != SOVM, appears in MarkSharedScreensChanged, WatchSharers and the handler. I use one convention throughout. The collection needs System.Collections.Generic for List, so that import comes with the change. The file header says "the object's screen" and the Disabled comment says "the screen", and I update them to cover all sharers and the watching.

Nothing a caller uses changes shape. The constructors are untouched. The overrides keep their signatures. CopyFrom, MatchFrom, the send paths and the confirm handling in the Disabled setter stay as they are apart from the flagging call. The visible differences are deliberate. Sharers' screens are now flagged too. A preset or id change on a sharer now redraws. A bound object that changes to another id now rebuilds the drawn set.

A test should build a container with A bound, B sharing id 3 and C on id 4. It should check that a Gain change flags A then B and never C. It should check that two DrawFilterLayer calls in a row leave B with exactly one handler from this view model, and that RemoveFilterLayer leaves none. It should also check that raising "Preset" on B requests "DrawFilterLayer". Finally, moving B to id 4 should remove B's layer and stop further B events from reaching the equalizer.

@@ -3,11 +3,13 @@
  * store and check to the bound object's custom EQ methods and, when GenEq is set, also sends the
  * filters with a filter header. Filter property changes arrive in
  * EqualizerViewModel_PropertyChanged, which marks the EQ changed, recalculates and redraws the
- * affected filters, and flags the object's screen as changed. On a ReqSend request it sends if
- * live filter sending is enabled. Drawing and removing filter layers covers every object in the
- * container that shares the bound object's CustomEqId.
+ * affected filters, and flags the screen of every object sharing the EQ as changed. On a ReqSend
+ * request it sends if live filter sending is enabled. Drawing and removing filter layers covers
+ * every object in the container that shares the bound object's CustomEqId; while their layers are
+ * drawn, those objects are watched so that a preset or ID change on any of them redraws the layer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NorroVia.Models;
 using System.Windows;
@@ -24,6 +26,102 @@
             base(_mdl, _drawable, _nf, _freqMin, _freqMax, _flag_lp_hp, enableNotify) { }
 
         /// <summary>
+        /// Objects other than the bound one that share its CustomEqId and whose PropertyChanged
+        /// this equalizer has subscribed to while their filter layers are drawn. The bound object
+        /// is never kept here, so its own subscription is left alone.
+        /// </summary>
+        private List<SynopticObjectViewModel> watchedSharers = new List<SynopticObjectViewModel>();
+
+        /// <summary>
+        /// Returns the objects that use this custom EQ: the bound object alone if it has no
+        /// CustomEqId, otherwise every object in its container that shares that ID. The list is
+        /// empty when nothing is bound, or when the ID is set but the object has no container.
+        /// </summary>
+        private List<SynopticObjectViewModel> GetSharingObjects()
+        {
+            List<SynopticObjectViewModel> result = new List<SynopticObjectViewModel>();
+            if (SOVM != null)
+            {
+                if (SOVM.CustomEqId == null)
+                {
+                    result.Add(SOVM);
+                }
+                else
+                {
+                    if (SOVM.ContainerViewModel != null)
+                    {
+                        foreach (SynopticObjectViewModel sovm in SOVM.ContainerViewModel.SynopticObjects)
+                        {
+                            if (sovm.CustomEqId == SOVM.CustomEqId)
+                            {
+                                result.Add(sovm);
+                            }
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Flags the screen of the bound object, then of every other object sharing its
+        /// CustomEqId, as changed, so that no sharer keeps showing the old filters.
+        /// </summary>
+        private void MarkSharedScreensChanged()
+        {
+            if (SOVM == null)
+                return;
+            SOVM.ScreenCustomEqualizerChanged(false);
+            foreach (SynopticObjectViewModel sovm in GetSharingObjects())
+            {
+                if (sovm != SOVM)
+                {
+                    sovm.ScreenCustomEqualizerChanged(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every sharer other than the bound object, replacing the previous set.
+        /// </summary>
+        private void WatchSharers(List<SynopticObjectViewModel> sharers)
+        {
+            UnwatchSharers();
+            foreach (SynopticObjectViewModel sovm in sharers)
+            {
+                if (sovm != SOVM)
+                {
+                    sovm.PropertyChanged += sovm_PropertyChanged;
+                    watchedSharers.Add(sovm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscription made by WatchSharers.
+        /// </summary>
+        private void UnwatchSharers()
+        {
+            foreach (SynopticObjectViewModel sovm in watchedSharers)
+            {
+                sovm.PropertyChanged -= sovm_PropertyChanged;
+            }
+            watchedSharers.Clear();
+        }
+
+        /// <summary>
+        /// Removes the filter layers of the watched sharers and stops watching them.
+        /// </summary>
+        private void ReleaseSharers()
+        {
+            foreach (SynopticObjectViewModel sovm in watchedSharers)
+            {
+                removeFilterLayer(sovm);
+            }
+            UnwatchSharers();
+        }
+
+        /// <summary>
         /// Both management features are switched off for this equalizer.
         /// </summary>
         public override bool IsGainDelayManagementEnabled { get { return false; } }
@@ -33,7 +131,7 @@
         {
             if (SOVM != null)
             {
-                SOVM.ScreenCustomEqualizerChanged(false);
+                MarkSharedScreensChanged();
                 // Each send starts from UNK; SendCustomEq fills the ref value, and the Disabled
                 // setter reads it back.
                 SynopticObjectViewModel.EConfirm confirm = SynopticObjectViewModel.EConfirm.UNK;
@@ -63,8 +161,9 @@
             set
             {
                 // The new value is applied and sent first. If the send comes back as NO, the old
-                // value is restored and the screen and binding are refreshed. Changed is then set
-                // from whether the value survived, so a declined change sets it to false.
+                // value is restored, and the screens of all objects sharing the EQ and the binding
+                // are refreshed. Changed is then set from whether the value survived, so a declined
+                // change sets it to false.
                 if (value != mdl.Disabled)
                 {
                     bool prevDisabled = mdl.Disabled;
@@ -72,13 +171,13 @@
                     OnPropertyChanged("Disabled");
                     if (SOVM != null)
                     {
-                        SOVM.ScreenCustomEqualizerChanged(false);
+                        MarkSharedScreensChanged();
                         SynopticObjectViewModel.EConfirm confirm = SynopticObjectViewModel.EConfirm.UNK;
                         SOVM.SendCustomEq(false, ref confirm);
                         if (confirm == SynopticObjectViewModel.EConfirm.NO)
                         {
                             mdl.Disabled = prevDisabled;
-                            SOVM.ScreenCustomEqualizerChanged(false);
+                            MarkSharedScreensChanged();
                             OnPropertyChanged("Disabled");
                         }
                     }
@@ -160,7 +259,7 @@
             {
                 if (mod == true)
                 {
-                    SOVM.ScreenCustomEqualizerChanged(false);
+                    MarkSharedScreensChanged();
                 }
             }
             if (e.PropertyName == "ReqSend")
@@ -214,59 +313,41 @@
         }
         /// <summary>
         /// Clears the canvas, then draws only the bound object if it has no CustomEqId; otherwise
-        /// it draws every object in its container that shares that ID.
+        /// it draws every object in its container that shares that ID. The drawn sharers other
+        /// than the bound object are watched until the next draw or RemoveFilterLayer.
         /// </summary>
         public override void DrawFilterLayer(Canvas m_filter)
         {
             m_filter.Children.Clear();
 
-            if (SOVM != null)
-            {
-                if (SOVM.CustomEqId == null)
-                {
-                    addFilterLayer(m_filter, SOVM);
-                }
-                else
-                {
-                    if (SOVM.ContainerViewModel != null)
-                    {
-                        foreach (SynopticObjectViewModel sovm in SOVM.ContainerViewModel.SynopticObjects)
-                        {
-                            if (sovm.CustomEqId == SOVM.CustomEqId)
-                            {
-                                addFilterLayer(m_filter, sovm);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors DrawFilterLayer, removing the same set of layers without clearing a canvas.
+            List<SynopticObjectViewModel> sharers = GetSharingObjects();
+            foreach (SynopticObjectViewModel sovm in sharers)
+            {
+                addFilterLayer(m_filter, sovm);
+            }
+            WatchSharers(sharers);
+        }
+
+        /// <summary>
+        /// Mirrors DrawFilterLayer without clearing a canvas: removes the layers of every object
+        /// that currently shares the bound object's CustomEqId, plus any watched sharer that has
+        /// left the group since it was drawn, and stops watching them.
         /// </summary>
         public override void RemoveFilterLayer()
         {
-            if (SOVM != null)
-            {
-                if (SOVM.CustomEqId == null)
-                {
-                    removeFilterLayer(SOVM);
-                }
-                else
-                {
-                    if (SOVM.ContainerViewModel != null)
-                    {
-                        foreach (SynopticObjectViewModel sovm in SOVM.ContainerViewModel.SynopticObjects)
-                        {
-                            if (sovm.CustomEqId == SOVM.CustomEqId)
-                            {
-                                removeFilterLayer(sovm);
-                            }
-                        }
-                    }
-                }
-            }
+            List<SynopticObjectViewModel> targets = GetSharingObjects();
+            foreach (SynopticObjectViewModel sovm in watchedSharers)
+            {
+                if (!targets.Contains(sovm))
+                {
+                    targets.Add(sovm);
+                }
+            }
+            foreach (SynopticObjectViewModel sovm in targets)
+            {
+                removeFilterLayer(sovm);
+            }
+            UnwatchSharers();
         }
         /// <summary>
         /// データのマッチング
@@ -281,8 +362,12 @@
             }
         }
         /// <summary>
-        /// A preset change requests a redraw of the filter layer. An object whose CustomEqId
-        /// becomes null is unsubscribed, and a redraw is requested as well.
+        /// A preset change on the bound object or on any watched sharer requests a redraw of the
+        /// filter layer. A watched sharer whose CustomEqId stops matching the bound object's has
+        /// its layer removed, is no longer watched, and a redraw is requested. Any other object
+        /// whose CustomEqId becomes null is unsubscribed and a redraw is requested; for the bound
+        /// object the sharers are released first. When the bound object moves to another ID, the
+        /// sharers are released and the redraw rebuilds the set.
         /// </summary>
         protected override void sovm_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
@@ -295,11 +380,30 @@
                 SynopticObjectViewModel sovm = sender as SynopticObjectViewModel;
                 if (sovm != null)
                 {
-                    if (sovm.CustomEqId == null)
-                    {
+                    if (sovm != SOVM && watchedSharers.Contains(sovm))
+                    {
+                        if (SOVM == null || sovm.CustomEqId != SOVM.CustomEqId)
+                        {
+                            removeFilterLayer(sovm);
+                            sovm.PropertyChanged -= sovm_PropertyChanged;
+                            watchedSharers.Remove(sovm);
+                            OnPropertyChanged("DrawFilterLayer");
+                        }
+                    }
+                    else if (sovm.CustomEqId == null)
+                    {
+                        if (sovm == SOVM)
+                        {
+                            ReleaseSharers();
+                        }
                         sovm.PropertyChanged -= sovm_PropertyChanged;
                         OnPropertyChanged("DrawFilterLayer");
                     }
+                    else if (sovm == SOVM)
+                    {
+                        ReleaseSharers();
+                        OnPropertyChanged("DrawFilterLayer");
+                    }
                 }
             }
         }
